On the item selection screen the player may carry at most three items, but nothing tells them so. A click on a fourth item does nothing at all, which looks like a broken button. The screen should always show how many more items can be chosen. When a selection is refused because three are already picked, it should say why.

Today `OnMouseClick` toggles a slot. If `onof` is true it turns the button white, lowers the shared static `count` and clears `motimonoSyuttoHantei [motimonoNum]`. Otherwise it selects only while `count <= 2`, which turns the button yellow and raises `count`. When `count` is already 3, the inner `if` fails and the method returns without any visible effect. The class already has a `setumeiBunsyo` Text field meant for explanatory text, but nothing in the selection path ever writes to it. The limit is enforced but never explained. That is the gap.

I want one small private helper that writes the remaining allowance into `setumeiBunsyo`, based on the shared `count`. With something left it shows "あと" plus `3 - count` plus "つ選べます". At zero it shows "これ以上は選べません". I call it after a deselect, after a successful select, and at the end of `Start`, so the screen opens with "あと3つ選べます". For the refused click I add an `else` to the `count <= 2` check that writes "持っていけるのは3つまでです" instead. That tells the player what went wrong rather than just restating a count. I keep the bound exactly as `count <= 2` and keep the refusal branch free of side effects, so `count`, `onof` and `motimonoSyuttoHantei` behave as before.

I could put the remaining-count text into `Update`, since that already rewrites `monoName.text` every frame. But every slot runs `Update`, so every slot would overwrite the shared text each frame and hide the refusal message at once. Writing only on clicks and in `Start` avoids that. It also avoids extra work per frame.

Edge cases need care. `setumeiBunsyo` is probably left unassigned on some slot objects. The unit tests also probably build slots with no Text attached, and they set `SyuttouCtrl.count = 3` and then click. So both the helper and the refusal branch return quietly when `setumeiBunsyo` is null, and existing expectations such as `count` staying 3 and `motimonoSyuttoHantei [3]` staying 0 still hold. Every slot's `Start` resets `count` to 0 and writes the same starting text, so the order in which the slots start does not matter. `clicked`, `saibanHantei`, `motteiku` and `seikaikosuu` stay as they are, so the ending scenes see no difference. A test should attach a Text to a slot and check the string after selecting, deselecting and being refused.

Take two examples. With two items picked, `count` is 2, and clicking a third slot today makes it yellow and sets `count` to 3 with no text. Afterwards it does the same and also shows "これ以上は選べません". Clicking a fourth slot with `count` at 3 changes nothing today. Afterwards it still changes no state but shows "持っていけるのは3つまでです". Deselecting one of the three then drops `count` to 2 and shows "あと1つ選べます".

@@ -32,6 +32,7 @@
 						saibanHantei [i] = -1;
 						motteiku [i] = -1;
 				}
+				ShowNokori ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -77,6 +78,7 @@
 						count -= 1;
 						onof = false;
 						motimonoSyuttoHantei [motimonoNum] = 0;
+						ShowNokori ();
 				} else {
 						// count starts at 0, so this allows selections at 0, 1 and 2. That gives
 						// three items at most, matching the three slots in saibanHantei.
@@ -88,7 +90,23 @@
 								count += 1; 
 								motimonoSyuttoHantei [motimonoNum] = MemoCtrl.motimono [motimonoNum];
 								Debug.Log (motimonoSyuttoHantei [motimonoNum]);
+								ShowNokori ();
+						} else if (setumeiBunsyo != null) {
+								// Refused: tell the player why nothing happened.
+								setumeiBunsyo.text = "持っていけるのは3つまでです";
 						}
+				}
+		}
+
+	// Shows how many more items can still be chosen, based on the shared count.
+	void ShowNokori () {
+				if (setumeiBunsyo == null) {
+						return;
+				}
+				if (count >= 3) {
+						setumeiBunsyo.text = "これ以上は選べません";
+				} else {
+						setumeiBunsyo.text = "あと" + (3 - count) + "つ選べます";
 				}
 		}
 
